The three RTF page headers for the remark log, the Aadhar link list and the bulk outstanding list give no diagnostic output at all. Their column headings use fixed widths, while the caller supplies the overall width. When the two disagree, the headings silently fail to line up with the rest of the header, and nobody can tell which report, which header region or which width was involved. Please make each header record what it was asked to build, and warn when the headings and the requested width differ. The generated documents must stay exactly as they are.

All three methods mix two sources of width. Right after the header region is opened, each one builds a one-column table from nTotSPC, which is the caller's number. Further down, the heading table is built from a literal list given to DArrwid, and that list ignores nTotSPC. Nothing compares the two, so a disagreement shows up only as a badly aligned page in the finished document.

The literal lists do not share one total. The seven remark widths add up to 10800 and so do the eight Aadhar widths, but the twelve bulk outstanding widths add up to 15800. A width that suits two of the reports is therefore 5000 short for the third. The value also comes from outside these methods: the Aadhar header receives TapeWidth, and the bulk header receives Convert.ToInt32(srwid), so a wrong number is decided well away from the lines it affects.

Take headerFooter_BulkOutstanding with fPage true and nTotSPC 10800. Today the first table is defined at 10800, the headings are defined at 15800, and the method says nothing about it. With the new lines the trace first records "headerFooter_BulkOutstanding: page header opened, nTotSPC = 10800". It then records a warning that ends with "12 heading columns, total width 15800, nTotSPC = 10800, headings wider by 5000".

The opposite case is headerFooter_RemarkReport called with nTotSPC 15800. Its headings still total 10800, so they stop short of the table above them, and again nothing reports it at present. The new warning ends with "headings narrower by 5000". When the same method gets 10800, the two totals agree, and the line is written as plain information without the closing phrase. Warnings therefore appear only for real differences, and someone can filter on severity.

I want two trace points in each method rather than one. The first comes directly after the region is opened, and the second comes directly after the heading widths are defined. If a table call between them throws, the trace holds an opening line with no heading line after it, which narrows down where the header stopped. A single line at the heading table would leave no sign of a header that never got that far.

The region name matters because these methods are called in pairs, once with fPage true and once with false. Without it, two consecutive lines for the same report would look like an accidental repeat. HeaderRegionName turns the flag into "page header" or "first-page header", and both trace helpers use it, so the two messages cannot describe the same flag differently.

The obvious alternative is to correct the layout by scaling the heading widths to nTotSPC. That would change the documents people already receive, and the data rows under the headings probably use matching fixed widths, so scaling only the headings could make the alignment worse. Throwing on a mismatch is no better, because a report that prints today, even a slightly crooked one, would stop printing. Reporting the difference and leaving the output alone is the right scope here.

I also considered reading the total back from Colwidth after DefineArray has filled it. That would avoid writing the numbers twice, but it relies on what DArrwid and DefineArray store in the array, either separate widths or running right edges, and that would have to be checked first. Summing the literals gives the right total in both cases. The cost is that each list now stands in two adjacent statements, so a short comment at each place says that they must change together.

For output I use System.Diagnostics.Trace, written with its full name, so no new using directive is needed. TraceInformation and TraceWarning give the two severities, and any listener can pick them up. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings of the site still have to be checked before anyone relies on these lines. Where the text ends up depends on the configured listeners, which is a deployment matter and not something these methods should decide.

The messages contain only the method name, the region, the column count and the widths. I deliberately leave out extra and swstr, because they are free text from the caller and could carry client details that do not belong in a trace. One point to remember when reading the output is that headerFooter_RemarkReport has another overload elsewhere in the class with a different parameter list. Calls to that overload produce none of these lines, so their absence does not prove that no remark header was built.

The edge cases are small. The widths array always holds at least seven values, so there is no empty list to handle. A zero or negative nTotSPC needs no special branch: it simply compares as smaller than the total and gives a "wider by" warning. The difference is subtracted in whichever order gives a positive number, so the "wider by" or "narrower by" figure never shows a minus sign. Both helpers are private and static, touch none of the shared layout fields and never receive the RTF writer, so they cannot alter the document.

A test should attach a listener that stores messages and call each method with a matching width, a smaller one and a larger one. It should pin down one opening line and one heading line per call, the correct region name for both values of fPage, information severity on equality, and a warning with the right direction and difference otherwise. It should also compare the RTF text with the output from before the tracing, because identical documents are the main promise of this work.

@@ -39,6 +39,8 @@
             {   mrtf.HeaderFirstPageStart();
             }
 
+            TraceHeaderOpened("headerFooter_RemarkReport", fPage, nTotSPC);
+
             // A one-element width array gives a single column as wide as nTotSPC, and the RegName
             // and date rows each take one row of it.
             Colwidth =new short[1];
@@ -135,6 +137,9 @@
             // This gives seven fixed widths, one per heading below, and they do not depend on
             // nTotSPC: 600 + 1000 + 2500 + 1400 + 1400 + 1500 + 2400 = 10800.
             RTFFunc.DefineArray(ref Colwidth,DArrwid(600, 1000, 2500, 1400,1400 , 1500, 2400));
+            // The trace is given the same seven widths, so the two lists must change together.
+            TraceHeadingWidths("headerFooter_RemarkReport", fPage, nTotSPC,
+                600, 1000, 2500, 1400, 1400, 1500, 2400);
 
             // Only the bottom border is switched on, because LeftBorder and RightBorder are still
             // false from the reset above. BottomBorder is still true when the method returns,
@@ -192,6 +197,8 @@
             {
                 mrtf.HeaderFirstPageStart();
             }
+
+            TraceHeaderOpened("headerFooter_AAdharReport", fPage, nTotSPC);
 
             Colwidth = new short[1];
             RTFFunc.DefineArray(ref Colwidth, nTotSPC);
@@ -280,6 +287,9 @@
             // This gives eight widths for the eight headings: 400 + 1000 + 2400 + 1000 + 4 × 1500
             // = 10800.
             RTFFunc.DefineArray(ref Colwidth, DArrwid(400, 1000, 2400, 1000,1500, 1500,1500, 1500));
+            // The trace is given the same eight widths, so the two lists must change together.
+            TraceHeadingWidths("headerFooter_AAdharReport", fPage, nTotSPC,
+                400, 1000, 2400, 1000, 1500, 1500, 1500, 1500);
 
             // Only the bottom border is drawn; the side borders are still false from the reset
             // above.
@@ -334,6 +344,8 @@
         }else{
             mrtf.HeaderFirstPageStart();
         }
+
+        TraceHeaderOpened("headerFooter_BulkOutstanding", fPage, nTotSPC);
 
       Colwidth = new short[1];
         RTFFunc.DefineArray(ref Colwidth, nTotSPC);
@@ -420,6 +432,9 @@
             // 10800 of the other two reports: 400 + 1000 + 2500 + 1000 + 1300 + 3 × 1200 + 4 ×
             // 1500.
             RTFFunc.DefineArray(ref Colwidth, DArrwid(400, 1000, 2500, 1000, 1300, 1200, 1200, 1200,1500, 1500,1500, 1500));
+            // The trace is given the same twelve widths, so the two lists must change together.
+            TraceHeadingWidths("headerFooter_BulkOutstanding", fPage, nTotSPC,
+                400, 1000, 2500, 1000, 1300, 1200, 1200, 1200, 1500, 1500, 1500, 1500);
 
             // Only the bottom border is drawn under the headings, and it stays set after the
             // method returns.
@@ -463,5 +478,55 @@
             // HeaderEnd closes whichever header region was opened at the start of the method.
             mrtf.HeaderEnd();
         }
+
+
+        /// <summary>
+        /// Traces which header region a report has just opened and the width its caller asked for.
+        /// An opening line with no heading line after it means that the header stopped before its
+        /// heading table.
+        /// </summary>
+        private static void TraceHeaderOpened(string report, bool fPage, int nTotSPC)
+        {
+            System.Diagnostics.Trace.TraceInformation(report + ": " + HeaderRegionName(fPage)
+                + " opened, nTotSPC = " + nTotSPC);
+        }
+
+
+        /// <summary>
+        /// Traces the number and total width of the heading columns. The heading widths are fixed
+        /// and nTotSPC comes from the caller, so a difference between them is traced as a warning.
+        /// </summary>
+        private static void TraceHeadingWidths(string report, bool fPage, int nTotSPC, params int[] widths)
+        {
+            int total = 0;
+            foreach (int width in widths)
+            {
+                total += width;
+            }
+
+            string text = report + ": " + HeaderRegionName(fPage) + ", " + widths.Length
+                + " heading columns, total width " + total + ", nTotSPC = " + nTotSPC;
+            if (total > nTotSPC)
+            {
+                System.Diagnostics.Trace.TraceWarning(text + ", headings wider by " + (total - nTotSPC));
+            }
+            else if (total < nTotSPC)
+            {
+                System.Diagnostics.Trace.TraceWarning(text + ", headings narrower by " + (nTotSPC - total));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
+
+
+        /// <summary>
+        /// Names the header region that fPage selects, for use in trace messages.
+        /// </summary>
+        private static string HeaderRegionName(bool fPage)
+        {
+            return fPage ? "page header" : "first-page header";
+        }
     }
 }
